A payload parameter takes its starting value from the configured minimum and then forgets that minimum. Only the maximum survives, and nothing compares Value with it, so a parameter configured for 1 to 10 accepts 25 or -3 without complaint. Code holding a parameter cannot ask whether a number fits, nor go back to the value it started with.

Parameters, including those copied from a preset, should know both limits and their default, and offer range-checked ways to change the value and the maximum and to restore the default. Direct assignment to Value and MaxValue must keep working as it does now.

The constructor that takes a PayloadParameterConfiguration reads MinValue once, puts it into Value, and keeps nothing else of it. MaxValue gets a property of its own. As soon as Value changes, the lower limit is gone, and no later code can recover it from the object. That is the root of the problem: the parameter is built from a range but remembers only half of it.

The other half is not used either. Value and MaxValue are independent automatic properties with plain setters, so neither looks at the other. With a configured minimum of 1 and maximum of 10, the parameter starts at Value 1. Assigning 25 stores 25, and assigning -3 stores -3. Lowering MaxValue to 5 while Value is 8 leaves a parameter whose value lies above its own maximum.

The obvious step is to make the setters strict, and I decide against it. Both properties carry a Property attribute for the PayloadManagerService, so the service probably writes or restores them through those setters, in an order I should not assume. A strict Value setter could reject a legitimate value that arrives before its matching maximum. It would also turn an assignment that succeeds today into an exception. So the setters stay plain, and checked operations stand beside them for code that wants the guarantee.

For those operations the object needs two more pieces of state: the lower limit and the default value. In a configuration-built parameter they are the same number, because the minimum doubles as the starting value. They still deserve separate fields, because the copy constructor describes the provided parameter as a default. A copy of a preset whose Value is 4 should go back to 4, not to the preset's minimum of 1. One field cannot express that.

I keep both as private readonly fields and do not add a public MinValue property. A new public property on a data object might be picked up by whatever serializes or publishes it, and this change has no business altering stored data. The operations answer the questions callers have without widening that surface. If someone later needs the raw minimum, exposing it is a small and deliberate step.

The first operation, IsValueInRange, is the plain question: does this number lie between the lower limit and MaxValue, with both ends included? Inclusive bounds follow from the configuration itself, since the minimum is the value a parameter starts with and must therefore be acceptable. For the 1 to 10 example, 1 and 10 are in range, while 0 and 11 are not.

ClampValue gives the nearest permitted number: 25 becomes 10, -3 becomes 1, and 7 stays 7. It only calculates and never touches Value. I take the smaller of the number and MaxValue first and the larger of that and the lower limit second, and the order matters when the limits are crossed. MaxValue can still be assigned directly, so it can end up below the minimum, and then no number is in range. In that state the calculation settles on the lower limit, which is at least a fixed answer, and I state it in the comment.

ChangeValue is the checked counterpart of assigning Value. With limits 1 and 10, ChangeValue(7) stores 7, while ChangeValue(25) throws an ArgumentOutOfRangeException and leaves Value as it was, because the check comes before the assignment. The message carries the parameter's name and both limits, so whoever reads it does not have to look up the configuration. I prefer an exception to silent clamping here: a caller who asks for 25 and gets 10 should have chosen that, and ClampValue lets them do so explicitly.

RestoreDefaultValue puts the remembered default back, but passes it through ClampValue first. This matters in two situations. The maximum may have dropped below the default since the parameter was built, or a preset may have held an out-of-range number when it was copied, which direct assignment allows. Restoring such a number verbatim would make a checked operation produce an invalid value. For a preset with limits 1 and 10 whose Value was directly set to 25, the copy still starts at 25 as it does today, but restoring its default gives 10.

ChangeMaxValue covers the remaining way to fall out of range. It refuses a maximum below the lower limit, since that would leave no permitted value. Otherwise it stores the new maximum and then fits the current value to it. With limits 1 and 10 and Value 8, ChangeMaxValue(5) leaves MaxValue 5 and Value 5, and ChangeMaxValue(0) throws with nothing changed. A maximum equal to the minimum is fine and pins the parameter to one value. The maximum has to be stored before the value is clamped, because ClampValue reads MaxValue.

Raising the maximum again does not bring the earlier value back. After 8 has been fitted to 5, ChangeMaxValue(10) leaves Value at 5. Remembering a pre-clamp value would add hidden state that nobody asks for, and RestoreDefaultValue already gives a well-defined way back. The remembered default itself is never rewritten, so a temporary drop in the maximum does not damage it.

ParameterValueRange is tempting, since Value names it as the source of its possible values and its getter returns null. With both limits at hand I could build a string there. I leave it at null, because the form that the service reads from it has to be settled on the service's side first. A guessed separator could make clients treat valid values as invalid, which is worse than giving no range. The limits are now on the object, so filling that getter later is simple.

The descriptive comments need to follow. The comment in the configuration constructor should say that the minimum now serves as both the limit and the default. Value and MaxValue should say that their setters are unchecked and point to the checked operations, otherwise a reader would assume that the limits are enforced everywhere. The new methods use Tracer and the NoInlining attribute as the surrounding members do, and since ArgumentOutOfRangeException and Math live in System, nothing new has to be imported.

Tests should pin down the inclusive bounds, a rejected ChangeValue that leaves Value alone, and a ChangeMaxValue that lowers the value along with the limit. They should also cover a copy that takes the preset's current value as its default while inheriting the preset's lower limit, and a default that is out of range when it is restored. A last case should assign 25 directly to Value on a 1 to 10 parameter and see 25 come back, because the plain setters have to stay permissive.

@@ -4,7 +4,9 @@
  * parameter. Copies made from another parameter draw a fresh InternalId from a static counter
  * shared by all instances, counting down from the value last given to UpdateMaxUniqueId, and are
  * then entered in ObjectRegistry. Configuration-built parameters are not registered and keep
- * InternalId at zero. Name, Value and MaxValue carry Property attributes for the
+ * InternalId at zero. Every parameter remembers its lower limit and its default value;
+ * ChangeValue, ChangeMaxValue and RestoreDefaultValue keep Value within the limits, while the
+ * plain setters accept any number. Name, Value and MaxValue carry Property attributes for the
  * PayloadManagerService, and ToString renders name and value, traced unless a configuration flag
  * turns tracing off.
  */
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Class containing information about a PayloadParameter data object.
+    /// Its permitted values run from the configured minimum to MaxValue, both included.
     /// </summary>
     public class PayloadParameter : DataObject, IPayloadParameter
     {
@@ -30,6 +33,18 @@
         /// -3.
         /// </summary>
         private static int maxUniqueId;
+
+        /// <summary>
+        /// Lowest permitted value. Kept as a field so that it does not add to the published or
+        /// serialized properties.
+        /// </summary>
+        private readonly Int32 minValue;
+
+        /// <summary>
+        /// Value that RestoreDefaultValue goes back to: the configured minimum, or for a copy the
+        /// value its preset held when the copy was made.
+        /// </summary>
+        private readonly Int32 defaultValue;
 
         /// <summary>
         /// Constructor for creating a parameter from base configuration
@@ -45,7 +60,10 @@
                 this.PayloadId = 0;
 
                 this.Name = ppcDefault.Name;
-                // The starting value is the configuration's minimum, not a separate default.
+                // The configuration has no separate default, so its minimum is the lower limit,
+                // the default and the starting value at once.
+                this.minValue = ppcDefault.MinValue;
+                this.defaultValue = ppcDefault.MinValue;
                 this.Value = ppcDefault.MinValue;
                 this.MaxValue = ppcDefault.MaxValue;
             }
@@ -66,7 +84,9 @@
         }
 
         /// <summary>
-        /// Constructor for making a new payload parameter that has the provided parameter as a default
+        /// Constructor for making a new payload parameter that has the provided parameter as a default.
+        /// The copy takes over both limits, and the current value of the provided parameter becomes
+        /// the default value of the copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PayloadParameter(int id, IPayload payload, PayloadParameter defaultParameter)
@@ -86,6 +106,9 @@
                 this.PayloadId = payload.Id;
 
                 this.Name = defaultParameter.Name;
+                // The default is the preset's value as it is now, not the preset's own default.
+                this.minValue = defaultParameter.minValue;
+                this.defaultValue = defaultParameter.Value;
                 this.Value = defaultParameter.Value;
                 this.MaxValue = defaultParameter.MaxValue;
 
@@ -122,6 +145,31 @@
         }
 
         /// <summary>
+        /// Tells whether the given value lies within the limits of this parameter, both included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean IsValueInRange(Int32 value)
+        {
+            using (new Tracer(value))
+            {
+                return value >= this.minValue && value <= this.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the permitted value nearest to the given one, without changing Value. If MaxValue
+        /// has been set below the lower limit, the result is the lower limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 ClampValue(Int32 value)
+        {
+            using (new Tracer(value))
+            {
+                return Math.Max(this.minValue, Math.Min(value, this.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -151,6 +199,8 @@
         public String Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Gets or sets the current value. The setter stores any number; use ChangeValue to have it
+        /// checked against the limits.
         /// PossibleValues names ParameterValueRange, whose getter returns null.
         /// </summary>
         [Property(ServiceName = "PayloadManagerService", IsCodeDefined = true, HttpServiceName = "io", ReadAccess = AccessLevel.Guest, IsPublic = true, ComponentAttributeName = "#.value", PossibleValues = nameof(PayloadParameter.ParameterValueRange), IsPossibleValuesDynamic = true)]
@@ -158,8 +208,62 @@
 
         public String ParameterValueRange { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
 
+        /// <summary>
+        /// Gets or sets the highest permitted value. The setter leaves Value alone; use
+        /// ChangeMaxValue to keep the two consistent.
+        /// </summary>
         [Property(ServiceName = "PayloadManagerService", IsCodeDefined = true, HttpServiceName = "io", ReadAccess = AccessLevel.Guest, IsPublic = true, ComponentAttributeName = "#.maxvalue")]
         public Int32 MaxValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Sets Value if the given value is permitted; otherwise throws and leaves Value unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeValue(Int32 value)
+        {
+            using (new Tracer(value))
+            {
+                if (!this.IsValueInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Value of parameter {this.Name} must lie between {this.minValue} and {this.MaxValue}.");
+                }
+
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets MaxValue and brings Value within the new limits. Throws and changes nothing if the
+        /// given maximum is below the lower limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeMaxValue(Int32 maxValue)
+        {
+            using (new Tracer(maxValue))
+            {
+                if (maxValue < this.minValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, $"Maximum of parameter {this.Name} must not be below {this.minValue}.");
+                }
+
+                // Stored first, because ClampValue reads MaxValue.
+                this.MaxValue = maxValue;
+                this.Value = this.ClampValue(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value back to the default value, or to the nearest permitted value if the default
+        /// lies outside the present limits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreDefaultValue()
+        {
+            using (new Tracer())
+            {
+                this.Value = this.ClampValue(this.defaultValue);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override String ToString()
